The updater starts the setup program straight from the server folder. If the share is slow or drops during installation, setup fails halfway, and nothing in the updater guards against that. The program already tries to remove a local "temp" folder when it finishes, but nothing ever creates it, and that removal could not clear a folder with files in it anyway.

Before running setup, the chosen version folder should be copied in full into that local temp folder. Setup should then run from the copy, and the copy should be removed completely afterwards. If the setup program is missing from the version folder, nothing should be copied and a clear error should be shown.

Today the updater picks the highest version folder under `ServerAddress` and builds the setup path with `Path.Combine(ServerAddress, maxVersion.ToString(), SetupProgramName)`. It starts that path directly with `UseShellExecute = true` and no working directory. Setup therefore reads all of its files over the network for the whole install. It also runs with whatever current directory the updater happened to have, so relative paths inside setup point at the wrong place.

The end of `Main` already has a cleanup step, `Directory.Delete("temp")`, wrapped in a catch that ignores everything. That is a leftover of the intended design: a local staging folder. Nothing creates it, and the overload without the recursive flag only removes an empty directory. Even if something did put files there, the cleanup would always fail silently.

I want the update to happen in three steps. First, copy the chosen version folder into that local temp folder. Second, run setup from the copy and wait for it. Third, remove the copy with everything in it. I keep the name "temp", relative to the current directory, as a constant. The folder the cleanup has always targeted is then the same folder that now gets filled.

I want setup to see the same layout it saw on the server, because it may load sibling files or subfolders next to itself. So the copy has to be recursive: every file and every subfolder. I also set `WorkingDirectory` on the start info to the full path of the copy. A setup that resolves relative paths from the current directory then finds its own files. Before, those paths resolved against the updater's directory, where they could not have worked. The file name handed to `ProcessStartInfo` becomes an absolute path, built with `Path.GetFullPath` on the temp folder. With shell execute, the target then does not depend on how the shell resolves a relative name.

One could instead map the share or just retry the start on failure. Neither addresses the real weakness: setup reads its payload lazily, so a connection drop halfway through still breaks the install. Copying first moves all network I/O into one step that happens before anything is installed. If the copy throws, it fails cleanly through the existing catch blocks. No partial install happens and `LastVersion` is not touched. Access problems during the copy raise `UnauthorizedAccessException` and reach the existing "Нет прав." handler, which fits.

Files copied from a share often keep their read-only attribute. Without extra handling, `Directory.Delete(path, true)` then throws on the first such file, and the cleanup fails again. I handle this in two places. The copy clears the read-only flag on each file it writes. The removal helper sets every file under the folder to `FileAttributes.Normal` before the recursive delete. That second step also covers files that setup itself extracted into the folder with odd attributes. The removal helper returns quietly when the folder does not exist. The final cleanup therefore no longer relies on the swallowed exception for the common case of nothing to delete. It is still wrapped in the same empty catch, so a file held open by a process setup left running does not turn a finished run into an error. I update the comment there, since its example of "the folder not existing" is no longer how a failure arises.

A run that was killed between copying and cleaning up would leave an old copy behind. Copying a newer version over it with overwrite would mix stale files that the new version no longer ships. So just before copying I remove any existing temp folder. If that removal fails, the exception propagates to the outer handler and is shown. Installing over an unknown mix of files would be worse than stopping.

Copying a large version folder only to find that setup is not in it would waste time and bandwidth. That can happen when a folder is created on the server before its contents are uploaded. So I check that the setup file exists in the source folder before copying anything. If it is missing, I throw a `FileNotFoundException` whose message names the path, in the same language as the other console messages. The generic catch prints it with `WriteError`. Today the same situation surfaces as whatever message `Process.Start` gives for a missing file. The new message is clearer, and since the task asks for it the difference is intended.

An example: `ServerAddress` holds folders `1.2.0` and `1.10.0`, `LastVersion` is `1.2.0`, and `SetupProgramName` is `setup.exe`. Under the present lines, `Version.CompareTo` orders `1.10.0` above `1.2.0` because 10 > 2. The updater starts `setup.exe` inside the `1.10.0` folder on the share, with no working directory, then tries `Directory.Delete("temp")`, which does nothing useful. Under the new lines, the same version is chosen. The updater checks that `setup.exe` exists in the `1.10.0` folder, removes any old `temp`, and prints "Копирование...". It copies the whole folder to `temp` under the current directory, then prints "Установка..." and starts `setup.exe` from the full path of `temp` with that folder as working directory. At the end it deletes `temp` and everything in it.

A second case: the `1.10.0` folder exists but is still empty. Present behaviour fails at `Process.Start`. New behaviour stops before copying, with a message naming the missing setup path. In both cases the stored version is not saved, so the next run tries again. The exit-code rule stays: only `ExitCode == 0` writes `LastVersion`, and that value is still `maxVersion.ToString()`, the raw folder name. The stored format does not change. The comment about the raw folder name now describes the source folder path, where it still holds.

`Version` itself does not change, so its parsing, comparison and `ToString` behave exactly as before, including the "0.0.0" substitution for empty names that callers rely on. The header comment has to describe the copy step and the removal of the temp folder. Otherwise it would claim that setup runs from the server folder.

For tests, the copy and removal helpers are the natural targets. Pin down several things: a nested folder with a read-only file copies completely and the copy has no read-only flags; copying onto an existing target overwrites files; removal deletes a tree containing read-only files; removal of a missing folder does nothing and throws nothing. An end-to-end check with a fake server folder should confirm that a missing setup program leaves no temp folder behind and does not change `LastVersion`.

@@ -1,6 +1,7 @@
 /*
  * Checks a server folder whose subfolder names are versions. If the highest one is newer than the
- * version stored in user settings, it runs that folder's setup program and waits for it to finish.
+ * version stored in user settings, it copies that folder into a local temp folder, runs the setup
+ * program from the copy and waits for it to finish. The temp folder is removed at the end.
  * The stored version is saved only when setup exits with code 0, so a failed install is tried
  * again on the next run. Version reads up to three dot-separated numbers and orders versions
  * component by component.
@@ -14,6 +15,10 @@
 {
   class Program
   {
+    // Local folder the chosen version is copied into before setup runs. Relative to the current
+    // directory, and removed with everything in it when the program finishes.
+    const string TempDir = "temp";
+
     static void Main(string[] args)
     {
       Write("Старт");
@@ -30,7 +35,23 @@
         {
           // maxVersion.ToString() returns the raw folder name, so the path matches the folder
           // exactly as it is named on the server.
-          var psInfo = new ProcessStartInfo(Path.Combine(Properties.Settings.Default.ServerAddress, maxVersion.ToString(), Properties.Settings.Default.SetupProgramName));
+          var sourceDir = Path.Combine(Properties.Settings.Default.ServerAddress, maxVersion.ToString());
+          var sourceSetup = Path.Combine(sourceDir, Properties.Settings.Default.SetupProgramName);
+          // Nothing is copied when the folder does not hold the setup program yet.
+          if (!File.Exists(sourceSetup))
+          {
+            throw new FileNotFoundException(string.Format("Не найдена программа установки: {0}", sourceSetup), sourceSetup);
+          }
+
+          // A copy left over from an interrupted run would mix old files with the new ones.
+          DeleteDirectory(TempDir);
+          Write("Копирование...");
+          CopyDirectory(sourceDir, TempDir);
+
+          // Setup runs from the local copy, so the install no longer reads from the server.
+          var localDir = Path.GetFullPath(TempDir);
+          var psInfo = new ProcessStartInfo(Path.Combine(localDir, Properties.Settings.Default.SetupProgramName));
+          psInfo.WorkingDirectory = localDir;
           psInfo.CreateNoWindow = true;
           psInfo.UseShellExecute = true;
           psInfo.Arguments = Properties.Settings.Default.SetupParam;
@@ -55,8 +76,9 @@
       }
       Write("Завершение");
       try {
-        // Any failure here, such as the folder not existing, is ignored.
-        Directory.Delete("temp");
+        // Removes the local copy with all its files. Any failure here, such as a file still held
+        // by a process the setup started, is ignored.
+        DeleteDirectory(TempDir);
       } catch(Exception) {}
     }
     static void Write(string str)
@@ -68,6 +90,37 @@
       Console.ForegroundColor = ConsoleColor.Red;
       Console.WriteLine(str);
       Console.ForegroundColor = ConsoleColor.White;
+    }
+    /// <summary>
+    /// Copies every file and subfolder of source into target, creating target if needed and
+    /// overwriting files that already exist there.
+    /// </summary>
+    static void CopyDirectory(string source, string target)
+    {
+      Directory.CreateDirectory(target);
+      foreach(var file in Directory.GetFiles(source)) {
+        var targetFile = Path.Combine(target, Path.GetFileName(file));
+        File.Copy(file, targetFile, true);
+        // Files copied from a share keep their read-only flag, which would block the cleanup.
+        File.SetAttributes(targetFile, File.GetAttributes(targetFile) & ~FileAttributes.ReadOnly);
+      }
+      foreach(var dir in Directory.GetDirectories(source)) {
+        CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+      }
+    }
+    /// <summary>
+    /// Removes the folder with everything in it, including read-only files. Does nothing if the
+    /// folder does not exist.
+    /// </summary>
+    static void DeleteDirectory(string path)
+    {
+      if(!Directory.Exists(path)) {
+        return;
+      }
+      foreach(var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) {
+        File.SetAttributes(file, FileAttributes.Normal);
+      }
+      Directory.Delete(path, true);
     }
   }
 
